When a 21-character payer identifier fits neither accepted layout, the error text often describes the wrong one. An organisation's value with one mistyped separator character before its КПП is told how a ФЛ prefix should look. A value ending in nine asterisks with a stray asterisk in the 11th place is told about ИНН**КПП. Users then correct the wrong part.

The message should describe the layout the value evidently aims at, judged by whether its last nine characters are mostly asterisks. Reuse the two existing layout texts. Which identifiers pass or fail must not change, nor the handling of values with "**" in places 11 and 12.

The check has to tell two layouts apart inside a fixed 21 characters: a 12-character ИНН followed by nine asterisks, or a 10-character ИНН, then "**", then a nine-character КПП. Today it picks the layout from one character, the one at index 10. If that is not '*', the value is treated as a ФЛ one and must end with nine asterisks; if it is '*', the value is treated as a ЮЛ one and must have "**" in the two places from index 10.

For a well-formed value that single character is enough. For a malformed one it is a poor witness, because it may be the very character that is wrong. The branch is then chosen by the typo, and the message describes a layout the user never meant. The rejection is right, but the advice is not.

Take "1234567890-*123456789". The intent is plain: ten characters, a damaged separator, nine digits of КПП. Index 10 holds '-', so the present code enters the first branch, finds no run of nine asterisks at the end and answers "Для ФЛ префикс должен выглядеть как ИНН*********". With the new lines the separator test fails, the last nine characters hold no asterisks at all, and the answer is "Для ЮЛ префикс должен выглядеть как ИНН**КПП".

The opposite mistake is "1234567890*1*********". Index 10 is '*', so the present code goes to the second branch, sees "*1" instead of "**" and talks about ИНН**КПП, although nine trailing asterisks belong only to the other layout. Under the new lines the tail counts nine asterisks, so the value is measured against the ФЛ layout. It fails there because of the asterisk at index 10, and the ФЛ text is what comes out. That index 10 condition has to be explicit: without it the value would go on to the ИНН checker, and a case that is refused outright today would depend on what that checker makes of an asterisk.

The better evidence is the tail, since nine characters say more than one. I first ask whether the two characters from index 10 are "**". If they are, the value stays on the ЮЛ path just as now, even when the КПП part is itself all asterisks; that case still reaches the КПП checker. Only without the separator does the tail decide, and five or more asterisks out of nine count as filler. I prefer a majority to looking for any asterisk or for all nine, because either extreme lets one mistyped character swing the choice again. "123456789012********0" has eight asterisks in the tail and so keeps its ФЛ message.

A single new message listing both layouts would also stop being wrong, but it would be vaguer than today's text in the cases that are already answered correctly, and it would add wording that users have not met before. The two existing texts are enough once they are attached to the right values. I also leave the first ten or twelve characters out of the decision, since judging an ИНН is the job of its checker.

The set of accepted identifiers stays the same. The ФЛ path still requires a non-asterisk at index 10 and nine trailing asterisks before the ИНН check, and the ЮЛ path still requires "**". The separator test inside the second branch becomes redundant, because that branch is now entered only when the separator is present. The description at the top explains the choice by the 11th character, so it has to be rewritten too. I1MaskChecker and I2MaskChecker derive from this class and gain the corrected texts without any change of their own; the counting helper is private, so it adds nothing to what they inherit.

Tests should pin the two examples above with their exact messages, and the boundary of the tail rule: with no "**" separator, four asterisks in the last nine places give the ЮЛ text and five give the ФЛ text. They should also cover "1234567890*-123456789", which gets the ЮЛ text before and after, and one valid identifier of each layout, so that a later adjustment of the wording logic cannot alter what is accepted.

@@ -1,8 +1,10 @@
 /*
  * Validates a 21-character identifier that embeds a tax number and, in one layout, a second code.
- * If the 11th character is not '*', the value must end with nine '*' and its first 12 characters
- * go to the INN checker. Otherwise characters 11 and 12 must be "**"; the first 10 characters go
- * to the INN checker and the last 9 to the KPP checker. A non-null result from either checkValue
+ * If characters 11 and 12 are "**", the first 10 characters go to the INN checker and the last 9
+ * to the KPP checker. Otherwise the value must end with nine '*' and have no '*' as its 11th
+ * character, and its first 12 characters go to the INN checker. When a value fits neither layout,
+ * its last 9 characters decide which layout the error text describes: mostly '*' means the
+ * 12-character INN, anything else means INN**KPP. A non-null result from either checkValue
  * is treated as error text, prefixed and stored in errorMsg.
  */
 using System;
@@ -87,11 +89,19 @@
 			{
 				string value;
 				string str;
-				// Index 10 is the 11th character. The 12-character prefix covers it, while the
-				// 10-character layout must have '*' there.
-				if (java.lang.String.instancehelper_charAt(val, 10) != '*')
+				// Indexes 10 and 11 are the 11th and 12th characters. Without "**" there, the tail
+				// shows which layout was meant, so that the error text describes the right one.
+				bool hasSeparator = java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(val, 10, 12), "**");
+				if (!hasSeparator && !this.isTailMostlyFiller(val))
 				{
-					if (!java.lang.String.instancehelper_endsWith(val, "*********"))
+					this.errorMsg = "Для ЮЛ префикс должен выглядеть как ИНН**КПП";
+					result = false;
+					return result;
+				}
+				if (!hasSeparator)
+				{
+					// The 12-character prefix covers index 10, so '*' is not allowed there.
+					if (java.lang.String.instancehelper_charAt(val, 10) == '*' || !java.lang.String.instancehelper_endsWith(val, "*********"))
 					{
 						this.errorMsg = "Для ФЛ префикс должен выглядеть как ИНН*********";
 						result = false;
@@ -108,12 +118,7 @@
 				}
 				else
 				{
-					if (!java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(val, 10, 12), "**"))
-					{
-						this.errorMsg = "Для ЮЛ префикс должен выглядеть как ИНН**КПП";
-						result = false;
-						return result;
-					}
+					// Characters 11 and 12 are known to be "**" here.
 					value = java.lang.String.instancehelper_substring(val, 0, 10);
 					str = this.innChecker.checkValue(value);
 					if (str != null)
@@ -137,5 +142,19 @@
 			}
 			return result;
 		}
+
+		// Tells whether more than half of the nine characters from index 12 on are '*'.
+		private bool isTailMostlyFiller(string val)
+		{
+			int count = 0;
+			for (int i = 12; i < java.lang.String.instancehelper_length(val); i++)
+			{
+				if (java.lang.String.instancehelper_charAt(val, i) == '*')
+				{
+					count++;
+				}
+			}
+			return count > 4;
+		}
 	}
 }
